The decoder tests only exercise the write side of BufferedDecoderStream in one way. The whole input goes in a single Write call into a 64-byte buffer that is larger than every input the tests use. Any state the stream has to carry between Write calls is never tested, such as half a Base64 group, a dangling '=' in quoted-printable, or a CR whose LF comes in the next call. Dot-stuffing is never written at all.

The write path should get the same edge coverage the read path already has. Encoded units should be split across Write calls and across a small buffer, and each should be checked against the result it decodes to.

The read helper is built to stress boundaries. It pulls data in five-byte chunks through an internal buffer of 8 bytes by default, and some tests shrink that buffer to 4. Base64 groups, quoted-printable escapes and CRLF pairs therefore land across both kinds of edge. The write helper does none of this. It constructs the stream with a buffer of 64, calls stream.Write once with the whole byte array, then calls Flush and reads the output.

Every input the write tests use is shorter than 64 bytes. "SGVsbG8g\r\nV29ybGQ=" is 18, "caf=C3=A9 au=\r\n lait" is 20 and "a=ZZb" is 5. So each write test hands the decoder its complete input in one call, and the buffer never fills partway through.

That leaves a real gap in what these tests can catch. A streaming decoder on the write side has to keep state between calls. It must keep the first characters of a Base64 group until the rest arrive. It must keep an '=' until it knows whether hex digits, spaces or a CRLF follow. For dot-stuffing it must remember whether the next byte starts a line. Under the present helper none of that state is ever carried over, so a decoder that decodes each Write call on its own, as if it were the end of the data, passes every write test in this file.

Take "caf=C3=A9 au=\r\n lait" written in four-byte pieces. The pieces are "caf=", "C3=A", "9 au", "=\r\n " and "lait". The first piece ends on a bare '=' and the second ends with '=A', half an escape. A write path that settles an escape at the end of each call could drop the '=' as a soft break or reject '=A' as invalid. The test today cannot tell, because the single Write always delivers "=C3" and "=A9" whole. After the change the same input is checked in four-byte and one-byte pieces, and it must still give "café au lait".

Base64 shows the same gap. In three-byte pieces, "SGVsbG8g\r\nV29ybGQ=" arrives as "SGV", "sbG", "8g\r", "\nV2", "9yb", "GQ=". No piece holds a complete group, CR and LF fall into different calls, and the padding group is split. A decoder that decoded per call would produce garbage or fail on the three-character remainders. The current single-call test never shows this.

I want to fix this in the helper rather than write a second helper. WriteThrough gains an optional chunk size and an optional buffer size. A chunk size of zero, the default, keeps the present behaviour exactly: one Write call over the whole array, the same 64-byte buffer, then Flush. Any positive chunk size walks the array in pieces of that length, and the last piece takes whatever is left. The existing call sites pass only the decoder and the string, so they keep testing exactly what they test now. The new cases are added beside them and no existing assertion is touched.

I considered only shrinking the buffer, since a small buffer already forces the stream to pass data on in the middle. But buffer size and Write granularity are separate things. The internal buffer decides when the stream hands data to the decoder. The size of each Write decides what the caller hands to the stream, and that is where a stream that treats the end of each call as the end of input would go wrong. So I expose both, and I add one Base64 case that combines five-byte writes with a 4-byte buffer, smaller than one group.

I also considered turning these into xUnit theories with inline data. The file consistently uses Fact methods that hold several related assertions with a comment above each, and the read cases are written that way too. Keeping the new cases in the existing methods, next to the read assertions they mirror, makes it obvious that both directions should agree.

For quoted-printable I add the soft-break-with-trailing-spaces input "abc=  \r\ndef" on the write side in four-byte pieces: "abc=", "  \r\n", "def". Here the '=' ends one call and the spaces and CRLF that make it a soft break arrive entirely in the next. The expected result is "abcdef", as on the read side.

The bad-input test gets the same treatment. "a=ZZb" in two-byte pieces is "a=", "ZZ", "b", so the strict decoder only learns the escape is invalid in the second call. Assert.Throws wraps the whole lambda, so the test still holds whether the exception comes from a later Write or from Flush. The lenient decoder must pass "a=ZZb" through unchanged in two-byte and one-byte pieces. The check is that holding the '=' back does not lose it or double it.

Dot-stuffing has no write coverage at all today. I mirror the three read expectations on the write side and add three-byte pieces where they matter. "a\r\n..b\r\nc..d\r\n" in threes is "a\r\n", "..b", "\r\nc", "..d", "\r\n". The second piece starts with '..' at a line start and must lose a dot. The fourth starts with '..' in mid-line, after the "c" from the previous call, and must keep both. A decoder that treated the start of each Write as the start of a line would strip a dot from "c..d". That is exactly the carried-over state the current tests never reach.

The lone-dot case in threes is "abc", "de\r", "\n.\r", "\nxy", "zwv", "u", so the CRLF before and after the lone dot is split across calls. The DotStuffDecoder(1) case, which stops unstuffing after the lone-dot line, is checked whole and in one-byte pieces. The "..d" after the dot must come through unchanged either way.

The comment at the top of the file says the write helper pushes the whole input at once, and after this change that is only the default. I reword it to say the helper can also push input in pieces of a given size so encoded units straddle Write calls. I also give WriteThrough a summary like the read helper's, describing both parameters. The existing comment that the output is read only after Flush stays true and stays in place.

Nothing outside the tests changes: no production type, name or behaviour is touched. What these cases pin down is that the write path of BufferedDecoderStream gives the same bytes however the caller slices its Write calls, and that each decoder keeps a partial unit across a call boundary instead of settling it early.

@@ -3,8 +3,9 @@
  * and dot-stuffing decoders, reading and writing. The second is the message and serialization of
  * UnmanagedApiException, and the third is the low-level native string and node-list helpers. The
  * read helper pulls data through a small internal buffer in five-byte chunks, so encoded units
- * straddle buffer and chunk edges. The write helper pushes the whole input at once and reads the
- * output after Flush.
+ * straddle buffer and chunk edges. The write helper pushes the whole input at once by default,
+ * or in pieces of a given size so that encoded units straddle Write calls, and reads the output
+ * after Flush.
  */
 using System;
 using System.IO;
@@ -38,12 +39,27 @@
             return Encoding.UTF8.GetString(output.ToArray());
         }
 
-        private static string WriteThrough(IDecoder decoder, string encoded)
+        /// <summary>
+        /// Writes the input in pieces of chunkSize bytes (in one call when chunkSize is 0) into a
+        /// stream with an internal buffer of bufferSize bytes (64 by default). Small pieces make
+        /// Base64 groups, '=' escapes and CRLF pairs straddle Write calls.
+        /// </summary>
+        private static string WriteThrough(IDecoder decoder, string encoded, int chunkSize = 0, int bufferSize = 64)
         {
             var output = new MemoryStream();
-            var stream = new BufferedDecoderStream(output, decoder, 64);
+            var stream = new BufferedDecoderStream(output, decoder, bufferSize);
             byte[] bytes = Encoding.ASCII.GetBytes(encoded);
-            stream.Write(bytes, 0, bytes.Length);
+            if (chunkSize <= 0)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                {
+                    stream.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                }
+            }
             // The output is read only after Flush, so anything the stream still holds is included.
             stream.Flush();
             return Encoding.UTF8.GetString(output.ToArray());
@@ -61,6 +77,13 @@
         public void Base64Write()
         {
             Assert.Equal("Hello World", WriteThrough(new Base64Decoder(), "SGVsbG8g\r\nV29ybGQ="));
+            // Three-byte pieces split every four-character group across two Write calls, and
+            // single bytes also split the CRLF and the padded group.
+            Assert.Equal("Hello World", WriteThrough(new Base64Decoder(), "SGVsbG8g\r\nV29ybGQ=", 3));
+            Assert.Equal("Hello World", WriteThrough(new Base64Decoder(), "SGVsbG8g\r\nV29ybGQ=", 1));
+            // A buffer smaller than one group forces the stream to pass data on mid-input.
+            Assert.Equal("Hello World", WriteThrough(new Base64Decoder(), "SGVsbG8g\r\nV29ybGQ=", 5, 4));
+            Assert.Equal("Ma", WriteThrough(new Base64Decoder(), "TWE=", 1));
         }
 
         [Fact]
@@ -71,6 +94,12 @@
             // An '=' followed by trailing spaces before CRLF is a soft break with the spaces
             // dropped, so abc and def join.
             Assert.Equal("abcdef", ReadThrough(new QuotedPrintableDecoder(), "abc=  \r\ndef", 4));
+            // Written in four-byte pieces, "caf=" ends on a bare '=' and "C3=A" on half an
+            // escape, so the decoder must hold both until the next Write call.
+            Assert.Equal("caf\u00e9 au lait", WriteThrough(new QuotedPrintableDecoder(true), "caf=C3=A9 au=\r\n lait", 4));
+            Assert.Equal("caf\u00e9 au lait", WriteThrough(new QuotedPrintableDecoder(true), "caf=C3=A9 au=\r\n lait", 1));
+            // The spaces and CRLF that make "abc=" a soft break arrive in the next call.
+            Assert.Equal("abcdef", WriteThrough(new QuotedPrintableDecoder(), "abc=  \r\ndef", 4));
         }
 
         [Fact]
@@ -80,6 +109,11 @@
             // false passes '=ZZ' through as literal text when writing and when reading.
             Assert.Throws<ApplicationException>(() => WriteThrough(new QuotedPrintableDecoder(true), "a=ZZb"));
             Assert.Equal("a=ZZb", WriteThrough(new QuotedPrintableDecoder(false), "a=ZZb"));
+            // Split as "a=", "ZZ", "b", the invalid pair only shows up in the second Write call;
+            // the strict decoder still throws and the lenient one still keeps '=ZZ' once.
+            Assert.Throws<ApplicationException>(() => WriteThrough(new QuotedPrintableDecoder(true), "a=ZZb", 2));
+            Assert.Equal("a=ZZb", WriteThrough(new QuotedPrintableDecoder(false), "a=ZZb", 2));
+            Assert.Equal("a=ZZb", WriteThrough(new QuotedPrintableDecoder(false), "a=ZZb", 1));
             Assert.Equal("abc=ZZdef", ReadThrough(new QuotedPrintableDecoder(false), "abc=ZZdef", 4));
         }
 
@@ -94,6 +128,16 @@
             // With the default decoder, a lone-dot line is kept and the text after it is passed
             // on.
             Assert.Equal("abcde\r\n.\r\nxyzwvu", ReadThrough(new DotStuffDecoder(), "abcde\r\n.\r\nxyzwvu"));
+
+            // Writing gives the same results. In three-byte pieces "..b" starts a Write call at a
+            // line start and loses a dot, while "..d" starts a Write call in mid-line after "c" and
+            // keeps both.
+            Assert.Equal("a\r\n.b\r\nc..d\r\n", WriteThrough(new DotStuffDecoder(), "a\r\n..b\r\nc..d\r\n"));
+            Assert.Equal("a\r\n.b\r\nc..d\r\n", WriteThrough(new DotStuffDecoder(), "a\r\n..b\r\nc..d\r\n", 3));
+            Assert.Equal("a\r\n.b\r\n.c\r\n.\r\n..d", WriteThrough(new DotStuffDecoder(1), "a\r\n..b\r\n..c\r\n.\r\n..d"));
+            Assert.Equal("a\r\n.b\r\n.c\r\n.\r\n..d", WriteThrough(new DotStuffDecoder(1), "a\r\n..b\r\n..c\r\n.\r\n..d", 1));
+            // In three-byte pieces the CRLF on each side of the lone dot is split across calls.
+            Assert.Equal("abcde\r\n.\r\nxyzwvu", WriteThrough(new DotStuffDecoder(), "abcde\r\n.\r\nxyzwvu", 3));
         }
     }
 
